Filling the font lists in the preferences dialog walks every installed font family and leaves a native font object behind for each one until garbage collection. The scan should release what it takes as it goes, with the same fonts offered in the same order.

When the font list is not cached yet, the code creates an InstalledFontCollection, loops over ifc.Families and keeps the names that are in hash_desired. Every FontFamily in that array wraps a native GDI+ object and has a finalizer, and neither these objects nor the collection is ever disposed. The cost therefore follows the number of installed families, not the handful of names wanted. ff.Name, which asks GDI+ for the name, is also read a second time for every match.

I wrap the collection and each family in using and read the name once into a local. Looking up each wanted name with the FontFamily constructor would avoid the walk, but that constructor throws for a font that is not installed, and exceptions could easily cost more than they save. It would also lose the order of ifc.Families. Stopping once all names are found helps only on machines that have every one of them, so I keep the full walk and make it clean up after itself.

Take a machine with 300 families, of which Arial and Calibri are the only wanted ones. Today the loop reads Name 302 times and leaves 300 family objects for the finalizer. With the new loop it reads Name 300 times and each family is released before the next one is examined. The list is Arial and Calibri in family order both times. With no wanted font installed, the list is empty in both versions.

Disposing is safe for the cached list because it receives only strings, and I say so in the comment beside the cache. If reading a name throws, using still releases that family and the collection, and the existing catch takes over as before; families not yet reached are left to the finalizer. The dialog's constructor fills two combos through this method, so a test should pin that both offer the same names in the same order and that a saved font is still selected.

@@ -41,7 +41,7 @@
 		System.Collections.ArrayList list=m_installedFonts;
 		// m_installedFonts caches the font list across calls, so the installed font collection is
 		// scanned only the first time. Later calls, including the second combo, reuse the same
-		// ArrayList.
+		// ArrayList. It holds only names, so it stays usable after the scan frees its font objects.
 		if (list==null)
 		{
 			list=new System.Collections.ArrayList();
@@ -60,11 +60,19 @@
 				System.Collections.Hashtable hash_desired=new System.Collections.Hashtable();
 				foreach(string elm in elements)
 					hash_desired.Add(elm,true);
-				System.Drawing.Text.InstalledFontCollection ifc=new System.Drawing.Text.InstalledFontCollection();
-				foreach(System.Drawing.FontFamily ff in ifc.Families)
+				using(System.Drawing.Text.InstalledFontCollection ifc=new System.Drawing.Text.InstalledFontCollection())
 				{
-					if (hash_desired.ContainsKey(ff.Name))
-						list.Add(ff.Name);
+					// Families hands out a native font object for every installed family. Each one is
+					// released as soon as its name is read, instead of piling up for the finalizer.
+					foreach(System.Drawing.FontFamily ff in ifc.Families)
+					{
+						using(ff)
+						{
+							string nazov=ff.Name;
+							if (hash_desired.ContainsKey(nazov))
+								list.Add(nazov);
+						}
+					}
 				}
 			}
 			catch
